The zoom percentage in the workflow canvas toolbar looks like a button, but clicking it does nothing. Clicking it should return the canvas to 100% from any zoom level and remember that zoom like the other zoom controls do, so users get back to normal size in one step.

The percentage readout is a real button element with type, class and scope attributes and the formatted ZoomValue as its content, but it has no onclick. It sits in the toolbar styled like its neighbours and invites a click that goes nowhere. Resetting to normal size is what people usually expect from such a readout, so I give that existing button the behaviour and add no further control to the bar.

The handler sets ZoomValue to ZoomDefault and then calls SetZoom, whose comment says that it tells the canvas the new zoom and then stores the value without awaiting the write. Going through it keeps the canvas, the readout and the stored zoom in agreement; assigning ZoomValue alone would change the text and leave the canvas where it was. That comment speaks of both zoom buttons as the only users, so it has to mention the readout as well. The click is bound with this component as receiver, so the component renders again afterwards and the text follows.

The frame numbers need some care. The button uses 24 to 28 and the divider right after it takes 29, so one more attribute would mean renumbering everything that follows. I put the button in its own region at 24 and number its frames from 0, which leaves 29 onwards alone. I add no tooltip, because a new localizer key would probably need translated text elsewhere before it reads properly.

With ZoomValue at 1.75 the readout shows "175 %" and a click leaves it there; with the handler it becomes 1.0 and shows "100 %". From 0.35 the text goes from "35 %" to "100 %" in the same way. A click at 1.0 keeps the value and merely sends and stores it again, which should be harmless. A test should click the readout from a zoom above and one below 1.0, and check the text, the dispatched zoom and the stored value.

@@ -161,7 +161,17 @@
     }
 
     /// <summary>
-    /// Shared by both zoom buttons: the canvas is told the new zoom, then the value is stored
+    /// Bound to the percentage readout. Returns to ZoomDefault from either side: 0.35 and 1.75 both
+    /// give 1.0.
+    /// </summary>
+    private void OnZoomResetClick()
+    {
+        ZoomValue = ZoomDefault;
+        SetZoom();
+    }
+
+    /// <summary>
+    /// Shared by the zoom buttons and the readout: the canvas is told the new zoom, then the value is stored
     /// without awaiting the write.
     /// </summary>
     private void SetZoom()
@@ -248,13 +258,16 @@
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", ButtonGroupCss);
         builder.AddAttribute(23, ScopeAttribute);
-        builder.OpenElement(24, "button");
-        builder.AddAttribute(25, "type", "button");
-        builder.AddAttribute(26, "class", "workflow-buttons-bar__btn workflow-buttons-bar__btn-long btn flex-grow-1 d-flex align-items-center justify-content-center gap-2");
-        builder.AddAttribute(27, ScopeAttribute);
+        builder.OpenRegion(24);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "workflow-buttons-bar__btn workflow-buttons-bar__btn-long btn flex-grow-1 d-flex align-items-center justify-content-center gap-2");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnZoomResetClick));
+        builder.AddAttribute(4, ScopeAttribute);
         // Shows the zoom as a whole percentage, e.g. 1.25 renders "125 %" and 0.1 renders "10 %".
-        builder.AddContent(28, $"{ZoomValue * 100:f0} %");
-        builder.CloseElement();
+        builder.AddContent(5, $"{ZoomValue * 100:f0} %");
+        builder.CloseElement();
+        builder.CloseRegion();
         RenderDivider(builder, 29);
         RenderIconButton(builder, 30, "button", OnGoToStartClick, "GoToStart", DefaultIconCss,
             "/Images/Workflows/ButtonsBar/Navigate.svg");
